Box editing has interaction kinds and combinable resize edges, but the window gives no shared answer to two questions that every pointer move raises. Which edge or corner of a box is the pointer grabbing, and which cursor should be shown for the current interaction? Corner combinations also have no names, so code must spell out flag pairs by hand. The window should have one consistent rule for grabbing edges and corners within a small tolerance, pick the right diagonal cursor for each corner, and name the four corners, so that hover feedback and resizing always agree.

The partial class ends with two nested enums that drive box editing. BoxInteractionType separates drawing a new box, moving one and resizing one. ResizeEdge is a [Flags] enum whose comment already says that edges combine for corner handles, with Left | Top giving 5. Beyond declaring these types, the lines do nothing to connect them to the pointer. Nothing turns a pointer position and a box into a ResizeEdge value, and nothing turns an interaction or an edge into a cursor. The corners exist only as unnamed sums of flags.

That gap is where small inconsistencies creep in. The hover cursor and the actual resize can each work out the grabbed edge their own way, possibly with different tolerances. If they disagree by even a pixel, the cursor shows a horizontal arrow and the drag then moves a corner. Corner cursors are the most error-prone case. Top-left and bottom-right share the NW-SE diagonal, and top-right and bottom-left share NE-SW, and that pairing is easy to get backwards when written inline. I want these rules in one place next to the types they describe.

The enum needs four named corners, TopLeft, TopRight, BottomLeft and BottomRight, defined as the OR of their edges. The numeric values stay exactly what the flags already produce, TopLeft being 5 just as the comment says, so any code that combines flags today still gets equal values. I extend the comment to mention the names instead of replacing it.

Hit-testing takes a Rect and a Point. It first rejects empty or zero-sized boxes, since an edge cannot be grabbed on a box with no extent. It then inflates a copy of the box by a shared grip tolerance and returns None when the pointer lies outside that band. Rect is a struct, so inflating the local copy leaves the caller's rectangle alone. Horizontally, I measure the distance to the left and right edges and take the nearer one if it lies within tolerance. I do the same vertically with top and bottom, and then OR the two results. Taking the nearer edge, rather than testing left and then right in turn, matters for boxes narrower than twice the tolerance. There both edges fall within range, and a fixed order would always favour one side. On an exact tie I choose Left or Top, which is arbitrary but deterministic.

The tolerance is a single constant of 6 device-independent pixels. I considered passing it as a parameter, but then every call site could choose its own value, and that is the very disagreement I am trying to remove.

The cursor mapping switches on the edge value. Left and Right give SizeWE, Top and Bottom give SizeNS, the two main-diagonal corners give SizeNWSE and the two anti-diagonal corners give SizeNESW. Anything else falls back to Arrow, which includes None and odd combinations such as Left | Right that the hit-test never produces. A second helper covers the interaction kind: Cross while drawing a new box, SizeAll while moving, the edge cursor while resizing, and Arrow otherwise. Cursor and Cursors live in System.Windows.Input, so that using directive joins the imports. Rect and Point already come from System.Windows, and Math from System.

Here are some examples with a box at (10, 10) of size 100 by 50, so its right edge is at 110 and its bottom at 60. For a pointer at (12, 58), the distance to the left edge is 2 against 98 to the right, and to the bottom it is 2 against 48 to the top. The result is Left | Bottom, which is 9 and now named BottomLeft, and the cursor is SizeNESW. At (60, 35) both horizontal distances are 50 and both vertical ones are 25, so the result is None. The caller probably treats that case as a move. At (120, 35) the inflated rectangle ends at 116, so the point is outside the band and the result is None. Today none of these positions produce anything, because no such rule exists in this file.

The new members are private and static, and they touch no existing member. The protocol refresh throttle, the theme refresh, the constructor path used at startup and the stored session all stay as they are. Existing pointer handlers probably keep their own edge logic for now. Moving them onto these helpers still has to be checked in the files that handle the mouse.

A test should pin down each of the four corner names against their flag sums, with TopLeft equal to 5. It should check that points just inside the tolerance band map to the expected edge and points just outside map to None. It should cover the tie-break on a box narrower than twice the tolerance, check that an empty Rect returns None, and check that every edge value from the hit-test maps to the intended diagonal or axis cursor.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace AlreDex.Desktop
@@ -24,6 +25,9 @@
         {
             9000, 10001, 4001
         };
+
+        // Distance in device-independent pixels from a box edge within which the pointer grabs it.
+        private const double ResizeGripTolerance = 6.0;
 
         /// <summary>
         /// Throttle for the UI refresh after a protocol change: several requests go into
@@ -62,8 +66,23 @@
             ResizeExisting = 3
         }
 
+        private static Cursor GetBoxInteractionCursor(BoxInteractionType interaction, ResizeEdge edge)
+        {
+            switch (interaction)
+            {
+                case BoxInteractionType.DrawNew:
+                    return Cursors.Cross;
+                case BoxInteractionType.MoveExisting:
+                    return Cursors.SizeAll;
+                case BoxInteractionType.ResizeExisting:
+                    return GetResizeCursor(edge);
+                default:
+                    return Cursors.Arrow;
+            }
+        }
+
         /// <summary>
-        /// Edges combine for corner handles: Left | Top is 5.
+        /// Edges combine for corner handles: Left | Top is 5, also named TopLeft.
         /// </summary>
         [Flags]
         private enum ResizeEdge
@@ -72,7 +91,58 @@
             Left = 1,
             Right = 2,
             Top = 4,
-            Bottom = 8
+            Bottom = 8,
+            TopLeft = Top | Left,
+            TopRight = Top | Right,
+            BottomLeft = Bottom | Left,
+            BottomRight = Bottom | Right
+        }
+
+        /// <summary>
+        /// Edges of the box within ResizeGripTolerance of the pointer; None outside the grip band
+        /// or for an empty box. On narrow boxes the nearer edge wins.
+        /// </summary>
+        private static ResizeEdge HitTestResizeEdge(Rect box, Point position)
+        {
+            if (box.IsEmpty || box.Width <= 0 || box.Height <= 0) return ResizeEdge.None;
+
+            Rect outer = box;
+            outer.Inflate(ResizeGripTolerance, ResizeGripTolerance);
+            if (!outer.Contains(position)) return ResizeEdge.None;
+
+            ResizeEdge edge = ResizeEdge.None;
+            double toLeft = Math.Abs(position.X - box.Left);
+            double toRight = Math.Abs(position.X - box.Right);
+            if (Math.Min(toLeft, toRight) <= ResizeGripTolerance)
+                edge |= toLeft <= toRight ? ResizeEdge.Left : ResizeEdge.Right;
+
+            double toTop = Math.Abs(position.Y - box.Top);
+            double toBottom = Math.Abs(position.Y - box.Bottom);
+            if (Math.Min(toTop, toBottom) <= ResizeGripTolerance)
+                edge |= toTop <= toBottom ? ResizeEdge.Top : ResizeEdge.Bottom;
+
+            return edge;
+        }
+
+        private static Cursor GetResizeCursor(ResizeEdge edge)
+        {
+            switch (edge)
+            {
+                case ResizeEdge.Left:
+                case ResizeEdge.Right:
+                    return Cursors.SizeWE;
+                case ResizeEdge.Top:
+                case ResizeEdge.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeEdge.TopLeft:
+                case ResizeEdge.BottomRight:
+                    return Cursors.SizeNWSE;
+                case ResizeEdge.TopRight:
+                case ResizeEdge.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Arrow;
+            }
         }
     }
 }
